The type info for the TTN component writes out the name, namespace and assembly file of its component, view-model and control types as nine independent string literals. Each assembly's name appears twice, and the TTN stem is repeated in every type name and namespace. Renaming an assembly or reusing the class as a model means keeping all those strings in step by hand, and the compiler notices no mismatch. State each of these facts once and let the rest follow from it. Every property must keep exactly the value it has today, and the serialized form must not change.

The constructor describes three types to the rest of the program: the component, the view-model and the control. For each it sets a simple name, a namespace and an assembly file, all as complete string literals. That makes nine strings, but they do not carry nine independent facts. The namespace is always the assembly's simple name followed by `.TTN`, the file is always the same simple name followed by `.dll`, and the type name is always `TTN` followed by the role.

The weakness is that nothing in the code says so. If the assembly ending in `ControlsInvisible.WPF` gets a new name, both `ControlTypeNamespace` and `ControlTypeAssemblyFile` have to be corrected. Correcting only one still compiles, because these are plain strings. The mistake probably shows up only when something tries to load the type from those strings, far from the line that is wrong. The long common prefix also makes it hard to spot by eye which part of a literal differs from its neighbour.

The independent facts are therefore one stem and three assembly names. I make those private constants at the top of the class: `TypeStem`, `ComponentAssemblyName`, `ViewModelAssemblyName` and `ControlAssemblyName`. The two rules that derive the other strings become small private static methods, `GetTypeNamespace` and `GetAssemblyFile`. The constructor keeps its nine assignments in the same order, so it still reads as a list of what the type info provides, and each right-hand side now says where its value comes from.

I consider going further and having one method take a role and an assembly name and fill in a whole group. It does not fit well, because the three groups go to differently named properties, so such a method would need either a switch or output parameters, which is more machinery than the repetition it removes. I also consider splitting off the prefix that all three assembly names share. I leave that alone: an assembly name is something a maintainer searches for, and keeping each one whole in a single literal is worth more than saving a few characters. Moving the derivation into `ComponentTypeInfo` would touch every other type info, and I would first have to check that they all follow the same naming rule, so the rule stays private here.

Take the component first. Today `ComponentTypeNamespace` is a literal ending in `ComponentProvider.Components.TTN`, and `ComponentTypeAssemblyFile` is one ending in `ComponentProvider.Components.dll`. With the new lines, `GetTypeNamespace(ComponentAssemblyName)` appends `.` and `TTN` to the name ending in `ComponentProvider.Components`, and `GetAssemblyFile(ComponentAssemblyName)` appends `.dll` to the same name. Both results match the old literals character for character, and `TypeStem + "Component"` is still `TTNComponent`.

The control is the case to look at closely, because its assembly name has an extra segment. The name ends in `ControlsInvisible.WPF`, so the namespace comes out ending in `ControlsInvisible.WPF.TTN` and the file in `ControlsInvisible.WPF.dll`, exactly as now. The helpers only append and never split on dots, so the additional dot makes no difference. The type names come out as `TTNViewModel` and `TTNControl`, again unchanged.

The class is marked `[Serializable]` and has a constructor taking `SerializationInfo`, so I have to be sure that I add no state. Constants and static methods are not part of an instance, and the inherited properties receive equal strings, so saved data has nothing new to carry and nothing different to read. The new members are all private. The provider initializer registers this class through its parameterless constructor, and that call keeps compiling and gets an object with the same values.

There is one cost. A text search for the full namespace no longer lands on the assignment. The comment above `ComponentTypeName` still spells out the complete component type name, so I keep it, and a search for any of the assembly names finds its constant. The comment at the top of the file describes how the properties are assigned, so it gains a sentence on the shared stem and on the assembly name being the source of the other two strings.

A test for this should construct a `TTNTypeInfo` and compare all nine properties with full literal strings, written out in the test and not built from parts. That pins down the real contract, and it would catch a missing dot or a wrong assembly constant passed to a helper. The control's namespace and file deserve particular attention there because of the extra segment.

@@ -2,8 +2,9 @@
  * Describes the TTN component type and is the only type info in this document that sets Active to
  * false. Otherwise it follows the same pattern: a constant group, resource title and default size,
  * plus the simple name, namespace and assembly file for the component, view-model and control
- * types. All of these are assigned to inherited properties in the constructor, and serialization
- * is left to the base.
+ * types. The three type names share one stem, and each namespace and assembly file is derived from
+ * the name of the assembly that holds the type. All of these are assigned to inherited properties
+ * in the constructor, and serialization is left to the base.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
     [Serializable]
     public class TTNTypeInfo : ComponentTypeInfo
     {
+        #region "Type Location"
+        // Start of the three type names and last segment of their namespaces.
+        private const string TypeStem = "TTN";
+
+        // Assembly names without extension. Each one is also the root of its type's namespace.
+        private const string ComponentAssemblyName = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssemblyName = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlAssemblyName = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+        #endregion
+
         #region "Constructor"
         public TTNTypeInfo()
             : base()
@@ -41,19 +52,33 @@
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_TTN_TITLE;
             // Together with the namespace, this gives
             // Sydefen.ComponentProvider.Components.TTN.TTNComponent.
-            this.ComponentTypeName = "TTNComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.TTN";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeName = TypeStem + "Component";
+            this.ComponentTypeNamespace = GetTypeNamespace(ComponentAssemblyName);
+            this.ComponentTypeAssemblyFile = GetAssemblyFile(ComponentAssemblyName);
 
-            this.ViewModelTypeName = "TTNViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.TTN";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeName = TypeStem + "ViewModel";
+            this.ViewModelTypeNamespace = GetTypeNamespace(ViewModelAssemblyName);
+            this.ViewModelTypeAssemblyFile = GetAssemblyFile(ViewModelAssemblyName);
 
-            this.ControlTypeName = "TTNControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.TTN";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeName = TypeStem + "Control";
+            this.ControlTypeNamespace = GetTypeNamespace(ControlAssemblyName);
+            this.ControlTypeAssemblyFile = GetAssemblyFile(ControlAssemblyName);
 
             this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+        #endregion
+
+        #region "Type Location Helpers"
+        // Namespace of the type that the given assembly holds for this component.
+        private static string GetTypeNamespace(string assemblyName)
+        {
+            return assemblyName + "." + TypeStem;
+        }
+
+        // File name of the given assembly.
+        private static string GetAssemblyFile(string assemblyName)
+        {
+            return assemblyName + ".dll";
         }
         #endregion
 
